The damage paths in Breakable spell out the same mechanics by hand several times. The "any flag overlaps" test is written twice, once for accepted types and once for instant-break types. The clamp-then-check-zero health drain is duplicated between the typed and legacy paths. A seven-argument DamageInfo with two zero vectors and two nulls is repeated for every untyped cause. This makes the rules hard to read and easy to let drift apart. The goal is for each rule to be stated once and read plainly, with exactly the same outcomes for every caller and subclass.

Breakable has three ways in: ApplyDamage for typed hits, TakeDamage for the older float-only path, and Destruct for an outright break at a position. All three funnel into Break. Break guards on IsBroken, marks the object broken, zeroes currentHealth, runs OnBreak, raises Broken and optionally destroys the GameObject. The rules are simple, but each entry point restates the mechanics inline instead of naming them.

The clearest case is the flag test. Accepts returns `damageType != DamageType.None && (acceptedDamageTypes & damageType) != 0`. The instant-break branch in ApplyDamage writes the same shape again: `damage.Type != DamageType.None && (instantBreakDamageTypes & damage.Type) != 0`. Both mean "this hit carries at least one flag that is in this mask, and None never counts." Writing the bitwise-and-against-zero idiom twice makes a reader check both copies to confirm they agree. If one side is ever changed, say to require all flags instead of any, the two rules silently diverge. I want one private static predicate, Overlaps(mask, damageType), that both Accepts and the instant-break check call. A short comment on it will say that None never overlaps, even against the default accepted mask of ~DamageType.None.

I considered Enum.HasFlag, since it is the stock readable idiom for flags. It tests that all bits of the argument are set, not that any overlap. A combined Impact and Slash hit against a mask listing only Impact would then stop matching. That contradicts the tooltips and the existing comment about combined hits, so HasFlag is out. The explicit overlap test stays, just in one place under a name that says what it means. I also keep the comparison against literal 0 rather than DamageType.None, so nothing depends on the numeric value of None.

The second repeated idiom is the health drain. ApplyDamage does `currentHealth = Mathf.Max(0f, currentHealth - damage.Amount); if (currentHealth <= 0f) Break(damage);`. TakeDamage does the same with `damage` and a freshly built cause. I will fold the arithmetic into a private DrainHealth(float amount) that floors at zero and returns whether health is now empty. The caller then reads "if draining empties health, break with this cause." I keep the return-a-bool shape rather than passing the cause into the helper. TakeDamage only builds its DamageInfo when the object actually breaks today, and passing the cause in would build it on every hit.

The third idiom is the positional constructor `new DamageInfo(x, DamageType.None, position, Vector3.zero, Vector3.zero, null, null)`. It appears in TakeDamage and in Destruct and differs only in the amount and position. Named arguments would be the usual C# fix, but the parameter names of DamageInfo are not defined in this class, and I don't want to guess them. A small private static UntypedCause(amount, position) puts the zero vectors and nulls in one spot. TakeDamage passes the damage and transform.position, and Destruct passes 0f and the given position, exactly the values they pass now.

Two explicit `currentHealth = 0f;` assignments are also redundant: one before Break in the instant-break branch, one in Destruct. In both places IsBroken has just been checked false, so Break proceeds. Break itself sets currentHealth to 0f right after setting IsBroken and before OnBreak or any Broken listener runs. Dropping the duplicate assignments changes nothing observable. OnBreak overrides, such as the ones in Crate and Explosive, and listeners such as the glove hold state still see health at zero when they run. I will extend the instant-break comment to say that Break empties the remaining health, so a reader doesn't wonder why health is no longer zeroed there.

I keep the IsBroken guard in Destruct even though Break repeats it. Without it, Destruct on an already broken object would build a cause for nothing. More importantly, it keeps the early-return contract stated in the header comment visible at each entry point. Likewise, the `damage <= 0f` check in TakeDamage and the full filter line in ApplyDamage stay exactly as written. TakeDamage still skips type acceptance and the per-hit minimum, as its comment says.

A worked example on the typed path: take an object like the vase, with maxHealth 10 and currentHealth 10, an accepted type, no instant-break types and no per-hit minimum. ApplyDamage with 4 points passes the filter, and Overlaps against an empty instant-break mask is false. DrainHealth then sets health to max(0, 10 − 4) = 6 and returns false, so nothing breaks. A follow-up hit of 10 drains to max(0, 6 − 10) = 0, DrainHealth returns true, and Break runs with that DamageInfo. The present lines produce the same 6 and the same break, so a test asserting CurrentHealth of 6 after the first hit holds.

On the legacy path, with currentHealth 6, TakeDamage(12f) drains to 0 and calls Break. The cause is UntypedCause(12f, transform.position): amount 12, type None, the current position, two zero vectors and two null references. These are the same fields the inline constructor passes today. TakeDamage(2f) from 6 leaves 4 and builds no cause at all, as now.

For instant breaks, suppose acceptedDamageTypes is the default ~DamageType.None and instantBreakDamageTypes lists Impact. A combined Impact and Slash hit of any positive amount passes Accepts, because Overlaps finds a shared bit. It then hits the instant-break Overlaps, which also finds Impact, so Break runs with health zeroed inside Break. A hit typed None is rejected earlier by Accepts, because Overlaps returns false for None regardless of mask. That matches the present explicit None checks. The subclass Explosive calls base.ApplyDamage and Break directly, so it is unaffected.

Edge cases I checked: a maxHealth of 0 with health 0 still breaks on the first accepted positive hit, since max(0, 0 − amount) is 0 and the check is `<= 0f`. A hit exactly equal to remaining health still breaks. Break stays public with the same signature. The Broken event, IsBroken, CurrentHealth and the serialized fields are untouched, so scene setup that writes maxHealth and currentHealth by name keeps working.

Tests should pin the unchanged outcomes rather than the helpers. A combined-flag hit against a single instant-break flag must break at any health. A None-typed ApplyDamage must be ignored even with the default accepted mask. TakeDamage must break with a cause of type None at the object's position. Destruct must raise Broken with amount 0 at the passed position. CurrentHealth must read 0 inside a Broken handler on every path.

@@ -48,16 +48,14 @@
                 return;
 
             // Any overlap breaks at once, so a combined Impact and Slash hit breaks the object if
-            // either flag is listed.
-            if (damage.Type != DamageType.None && (instantBreakDamageTypes & damage.Type) != 0)
+            // either flag is listed. Break itself empties the remaining health.
+            if (Overlaps(instantBreakDamageTypes, damage.Type))
             {
-                currentHealth = 0f;
                 Break(damage);
                 return;
             }
 
-            currentHealth = Mathf.Max(0f, currentHealth - damage.Amount);
-            if (currentHealth <= 0f)
+            if (DrainHealth(damage.Amount))
                 Break(damage);
         }
 
@@ -69,9 +67,8 @@
             if (IsBroken || damage <= 0f)
                 return;
 
-            currentHealth = Mathf.Max(0f, currentHealth - damage);
-            if (currentHealth <= 0f)
-                Break(new DamageInfo(damage, DamageType.None, transform.position, Vector3.zero, Vector3.zero, null, null));
+            if (DrainHealth(damage))
+                Break(UntypedCause(damage, transform.position));
         }
 
         public void Destruct(Vector3 position)
@@ -79,8 +76,7 @@
             if (IsBroken)
                 return;
 
-            currentHealth = 0f;
-            Break(new DamageInfo(0f, DamageType.None, position, Vector3.zero, Vector3.zero, null, null));
+            Break(UntypedCause(0f, position));
         }
 
         public void Break(DamageInfo cause)
@@ -104,7 +100,27 @@
 
         private bool Accepts(DamageType damageType)
         {
-            return damageType != DamageType.None && (acceptedDamageTypes & damageType) != 0;
+            return Overlaps(acceptedDamageTypes, damageType);
+        }
+
+        // True when at least one flag of damageType is in mask. None never overlaps, even with a
+        // mask of ~DamageType.None, so untyped hits are neither accepted nor instant-breaking.
+        private static bool Overlaps(DamageType mask, DamageType damageType)
+        {
+            return damageType != DamageType.None && (mask & damageType) != 0;
+        }
+
+        // Lowers health by amount without going below zero and reports whether it is now empty.
+        private bool DrainHealth(float amount)
+        {
+            currentHealth = Mathf.Max(0f, currentHealth - amount);
+            return currentHealth <= 0f;
+        }
+
+        // Cause for breaks that carry no typed hit: the legacy float path and Destruct.
+        private static DamageInfo UntypedCause(float amount, Vector3 position)
+        {
+            return new DamageInfo(amount, DamageType.None, position, Vector3.zero, Vector3.zero, null, null);
         }
 
         private void OnValidate()
